Several facts for the example application trust the site's answer and never look at what the database holds afterwards. A refused insert is only known by its ID of 0, an unsupported import file only by its message, and second pages are never requested. Workbook imports are tried with a single good row, so refusing a bad row is only proven for CSV. Please make the create, update, binding and import facts confirm the stored names and prices, cover the last page of a paged read, and cover multi-row and refused .xls and .xlsx files. Keep every existing check.

These facts drive the site over HTTP and mostly judge it by what it answers. That is weak where the answer and the table can disagree. In the import fact for an unknown type, the site says Ok is false and the message contains .txt, and the fact stops there. If the site stored the row and then failed, those two checks would still pass.

The binding fact has a subtler version of the same hole. Its bad insert posts the name "A", because the point is to break the minimum length of 2. That name can't carry the mark, so nothing can look for it afterwards in a database shared with other runs. Searching by mark at that moment would be empty whether or not "A" had been saved. The only evidence of refusal is the ID of 0 in the answer.

I therefore want a second refused insert whose name is the mark itself and whose only fault is the missing Desconto while Promocao is true. The existing comment already says that combination makes Desconto required, so this asks for no new behaviour. It gives an ID of 0, an error under Desconto, and then an empty read by mark that actually means something. The "A" case stays, since it alone covers the length message.

For reading back, the Rows helper already does the job: it posts a startswith filter on the mark, sorted ascending by name, and returns Data. The import fact then compares names and prices in two assertions of its own. I put that pair into one assertion helper, taking the mark, the expected suffixes and the expected prices. Every fact can then state what should be stored in one line, and the comparison stays as strict as it is in the import fact.

Rows reads through ProdutosRepositorio, while the create, update and delete fact works through Produtos. I considered giving the helper a controller argument, but reading through the other controller is the stronger check: it doesn't depend on the code that did the writing. The two should share the same rows, as the file's facts already insert through one and read through the other. It's also simpler, with one helper and one request shape.

Order needs some care. Rows is sorted by the database, and how "a" and "B" compare there depends on the collation, which I don't want these facts to pin. So I only state stored rows where any plausible collation agrees: "a" then "b" before the rename, "B" alone after the delete in the Produtos fact, and "B" then "c" in the repository fact. The last pair sorts the same way with or without regard to case. The digit suffixes in the import fact have no such problem.

Paging is the next gap. The Produtos fact asks for page 1 with one row per page, and the repository fact asks for page 1 with two. A server that ignored the page number and always returned the first page would satisfy both. With rows a and b, page size 1 and descending order, page 2 must hold a and still report a Total of 2. With a, b and c and page size 2, page 2 must hold only a, with a Total of 3. The second case also exercises a page that isn't full.

Prices deserve the same attention. The Produtos fact creates both rows with 1.5 and later updates one to 3, yet it only ever compares names and IDs. A price lost in binding, or misread because of the decimal point, would go unnoticed. Reading back 1.5 for both rows before the update, and 3 for the surviving row at the end, closes that. In the repository fact the price of B is already checked but not that of c, so stating 2.25 and 1.5 together also shows that the update touches one row only.

The workbook side needs a change of shape. Today Workbook takes a mark and an optional formula and always writes a single data row, with 2.5 as the price when no formula is given. A good row followed by a bad one can't be expressed at all, which is why the all-or-nothing rule is only tried with CSV. I let it take any number of rows, each made of a name and either a number or a formula. For example, the .xls file that today holds only the suffix 3 at 2.5 will hold 3 at 2.5 and 4 at 0.75.

I build each row through a small helper with two overloads, one for a number and one for a formula. A row is an object array underneath, and unboxing an int as a double would throw; the double overload means a literal such as 1 or -2 is converted before it is boxed. Tuples would read well too, but they may need a newer compiler or an extra reference in this project, and arrays carry no such question. The formula is still evaluated when the file is built, so the computed result keeps travelling with it.

With that in place, the successful import covers a two-row .xls file, a two-row .xlsx file, and a one-row file with the formula 2*1.5 in each format. Eight rows are then expected in suffix order, with prices 0.25, 1.10, 2.5, 0.75, 2.5, 0.75, 3 and 3. The formula in .xls is a new case. I expect the site to read both workbook formats the same way, but that is probably so rather than something these lines prove, and it is worth pinning.

For refusals, the present CSV case keeps its exact content and its two messages, "Produto sem nome" and "Preço negativo: ". The comment there says the second message ends with the row's name, empty in that file. So a workbook whose second row is named with the mark plus b and priced -2 must give "Preço negativo: " followed by that name. In the .xlsx file I put the bad row first and let its price come from the formula 1-3. That covers a faulty row before a good one and a negative value that exists only as a formula's result.

Each refused file goes through the same three checks: Ok is false, the messages match exactly, and no row with the mark exists. Because the same mark serves all the refused files, a leftover from any one of them makes the very next read fail. The unknown .txt file now ends with the same read. Reusing the mark also means the last read covers the whole fact at once.

The file's opening comment says Rows is a helper for the import facts only, which stops being true once the other facts use it, so it needs rewording, as does the summary on Workbook. Everything here stays inside private helpers and existing facts, and no fact changes its name. What remains to confirm is the site's side: if any of these new expectations fails against a running site, that points at a real difference between what it answers and what it stores, and I would look there before touching the expectation.

@@ -2,9 +2,10 @@
  * Drives the example application over HTTP on a running site with its database, posting forms and
  * files and reading back JSON, HTML and redirects. Each fact marks its rows with a fresh Mark and
  * filters its reads by it, because the database is shared with other runs. Produtos goes through a
- * generic controller and ProdutosRepositorio through a repository controller. Workbook, Import and
- * Rows are helpers for the import facts: build a file in memory, post it, then read back the rows
- * by their mark.
+ * generic controller and ProdutosRepositorio through a repository controller, over the same rows.
+ * Rows and AssertStored read the stored rows back by their mark, whichever way they were written.
+ * Row, Workbook, Import and AssertRefused are helpers for the import facts: build a file in memory,
+ * post it, then check the answer.
  */
 using System;
 using System.IO;
@@ -61,6 +62,13 @@
             Assert.Equal(mark + "b", (string)page["Data"].Single()["Nome"]);
             long b = (long)page["Data"][0]["ID"];
             long a = (long)JObject.Parse(SitePost.FormString("Produtos/Read", "filter", "Nome~eq~'" + mark + "a'"))["Data"].Single()["ID"];
+            // The second page holds the row left over, and Total does not depend on the page.
+            var last = JObject.Parse(SitePost.FormString("Produtos/Read", "page", "2", "pageSize", "1", "sort", "Nome-desc", "filter", "Nome~contains~'" + mark + "'"));
+            Assert.Equal(2, (int)last["Total"]);
+            Assert.Equal(a, (long)last["Data"].Single()["ID"]);
+            // The other controller reads the same rows, with the prices they were created with.
+            AssertStored(mark, new[] { "a", "b" }, 1.5m, 1.5m);
+
             // Conditions combine with ~or~ and ~and~, and parentheses group them: first either
             // name, then narrowed to the one ending in b.
             var either = "Nome~eq~'" + mark + "a'~or~Nome~eq~'" + mark + "b'";
@@ -77,6 +85,8 @@
             var names = JArray.Parse(Site.GetString("Produtos/GetNamedItemList")).Where(t => ((string)t["Name"]).StartsWith(mark)).ToList();
             Assert.Equal(new[] { b }, names.Select(t => (long)t["ID"]));
             Assert.Equal(mark + "B", (string)names[0]["Name"]);
+            // The update saved the new price along with the name.
+            AssertStored(mark, new[] { "B" }, 3m);
         }
 
         [Fact]
@@ -105,6 +115,10 @@
             Assert.Equal(3, (int)page["Total"]);
             // With three rows, two per page, descending by name, the first page holds c then b.
             Assert.Equal(new[] { mark + "c", mark + "b" }, page["Data"].Select(t => (string)t["Nome"]));
+            // The last page is not full: it holds only a, while Total still counts all three.
+            var last = JObject.Parse(SitePost.FormString("ProdutosRepositorio/Read", "page", "2", "pageSize", "2", "sort", "Nome-desc", "filter", "Nome~contains~'" + mark + "'"));
+            Assert.Equal(3, (int)last["Total"]);
+            Assert.Equal(ids[0], (long)last["Data"].Single()["ID"]);
 
             SitePost.FormString("ProdutosRepositorio/Update", "ID", ids[1].ToString(), "Nome", mark + "B", "Preco", "2.25");
             // Delete is reached only by POST, so a GET answers 404.
@@ -117,6 +131,8 @@
             // Ordinal order puts "B" (66) before "c" (99), so the renamed row sorts first.
             Assert.Equal(new[] { mark + "B", mark + "c" }, rest.Select(t => (string)t["Nome"]).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal(2.25m, (decimal)rest.Single(t => (string)t["Nome"] == mark + "B")["Preco"]);
+            // The update changed its own row only: c keeps the price it was inserted with.
+            AssertStored(mark, new[] { "B", "c" }, 2.25m, 1.5m);
         }
 
         [Fact]
@@ -131,27 +147,50 @@
             Assert.Contains("minimum length of 2", (string)bad["Errors"]["Nome"]["errors"][0]);
             Assert.Contains("Desconto", (string)bad["Errors"]["Desconto"]["errors"][0]);
 
+            // A name as short as "A" can't carry the mark, so a marked one with only Desconto
+            // missing shows that a refused row is not in the database either.
+            var incomplete = JObject.Parse(SitePost.FormString("ProdutosRepositorio/Insert", "Nome", mark, "Preco", "1", "Promocao", "true"));
+            Assert.Equal(0, (long)incomplete["Data"][0]["ID"]);
+            Assert.Contains("Desconto", (string)incomplete["Errors"]["Desconto"]["errors"][0]);
+            Assert.Empty(Rows(mark));
+
             // The spaces around the name are trimmed before saving, and no errors come back.
             var good = JObject.Parse(SitePost.FormString("ProdutosRepositorio/Insert", "Nome", "  " + mark + "  ", "Preco", "1", "Promocao", "true", "Desconto", "0.1"));
             Assert.Equal(JTokenType.Null, good["Errors"].Type);
             Assert.Equal(mark, (string)good["Data"][0]["Nome"]);
-        }
-
-        /// <summary>
-        /// Builds a one-sheet workbook with a nome/preco header and one data row. A formula cell is
-        /// evaluated, so the file also carries its computed result.
-        /// </summary>
-        static byte[] Workbook(IWorkbook workbook, string mark, string formula = null)
+            // The stored name is the trimmed one too, not just the one in the answer.
+            AssertStored(mark, new[] { "" }, 1m);
+        }
+
+        /// <summary>
+        /// Gives a data row for Workbook whose price is a number.
+        /// </summary>
+        static object[] Row(string nome, double preco) => new object[] { nome, preco };
+
+        /// <summary>
+        /// Gives a data row for Workbook whose price is the result of a formula.
+        /// </summary>
+        static object[] Row(string nome, string formula) => new object[] { nome, formula };
+
+        /// <summary>
+        /// Builds a one-sheet workbook with a nome/preco header and the given data rows below it, in
+        /// their order. A formula cell is evaluated, so the file also carries its computed result.
+        /// </summary>
+        static byte[] Workbook(IWorkbook workbook, params object[][] rows)
         {
             var sheet = workbook.CreateSheet("produtos");
             var header = sheet.CreateRow(0);
             header.CreateCell(0).SetCellValue("nome");
             header.CreateCell(1).SetCellValue("preco");
-            var row = sheet.CreateRow(1);
-            row.CreateCell(0).SetCellValue(mark);
-            var preco = row.CreateCell(1);
-            if (formula == null) preco.SetCellValue(2.5);
-            else { preco.SetCellFormula(formula); workbook.GetCreationHelper().CreateFormulaEvaluator().EvaluateFormulaCell(preco); }
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var row = sheet.CreateRow(i + 1);
+                row.CreateCell(0).SetCellValue((string)rows[i][0]);
+                var preco = row.CreateCell(1);
+                var formula = rows[i][1] as string;
+                if (formula == null) preco.SetCellValue((double)rows[i][1]);
+                else { preco.SetCellFormula(formula); workbook.GetCreationHelper().CreateFormulaEvaluator().EvaluateFormulaCell(preco); }
+            }
             using (var ms = new MemoryStream())
             {
                 workbook.Write(ms);
@@ -173,6 +212,29 @@
         static JToken Rows(string mark) =>
             JObject.Parse(SitePost.FormString("ProdutosRepositorio/Read", "sort", "Nome-asc", "filter", "Nome~startswith~'" + mark + "'"))["Data"];
 
+        /// <summary>
+        /// Checks that the stored rows of the mark are exactly those named mark plus each suffix,
+        /// with the given prices, both in ascending order of the name.
+        /// </summary>
+        static void AssertStored(string mark, string[] suffixes, params decimal[] precos)
+        {
+            var rows = Rows(mark);
+            Assert.Equal(suffixes.Select(s => mark + s), rows.Select(t => (string)t["Nome"]));
+            Assert.Equal(precos, rows.Select(t => (decimal)t["Preco"]));
+        }
+
+        /// <summary>
+        /// Imports a file that must be refused with exactly these messages, and checks that no row
+        /// of the mark was saved.
+        /// </summary>
+        static void AssertRefused(string mark, string fileName, byte[] content, params string[] messages)
+        {
+            var answer = Import(fileName, content);
+            Assert.False((bool)answer["Ok"]);
+            Assert.Equal(messages, answer["Value"].Select(t => (string)t));
+            Assert.Empty(Rows(mark));
+        }
+
         [Fact]
         public void Import_SavesTheRowsOfACsvAnXlsAndAnXlsxFile()
         {
@@ -180,14 +242,14 @@
             // The CSV has a header naming the columns, comma separators and a dot as the decimal
             // point.
             Assert.True((bool)Import("p.csv", Encoding.UTF8.GetBytes("nome,preco\n" + mark + "1,0.25\n" + mark + "2,1.10\n"))["Ok"]);
-            Assert.True((bool)Import("p.xls", Workbook(new HSSFWorkbook(), mark + "3"))["Ok"]);
-            Assert.True((bool)Import("p.xlsx", Workbook(new XSSFWorkbook(), mark + "4"))["Ok"]);
-            // The formula 2*1.5 is imported as its value, 3.
-            Assert.True((bool)Import("p.xlsx", Workbook(new XSSFWorkbook(), mark + "5", "2*1.5"))["Ok"]);
-
-            var rows = Rows(mark);
-            Assert.Equal(new[] { "1", "2", "3", "4", "5" }.Select(n => mark + n), rows.Select(t => (string)t["Nome"]));
-            Assert.Equal(new[] { 0.25m, 1.10m, 2.5m, 2.5m, 3m }, rows.Select(t => (decimal)t["Preco"]));
+            // Every data row of a sheet is imported, not only the first.
+            Assert.True((bool)Import("p.xls", Workbook(new HSSFWorkbook(), Row(mark + "3", 2.5), Row(mark + "4", 0.75)))["Ok"]);
+            Assert.True((bool)Import("p.xlsx", Workbook(new XSSFWorkbook(), Row(mark + "5", 2.5), Row(mark + "6", 0.75)))["Ok"]);
+            // The formula 2*1.5 is imported as its value, 3, from either format.
+            Assert.True((bool)Import("p.xls", Workbook(new HSSFWorkbook(), Row(mark + "7", "2*1.5")))["Ok"]);
+            Assert.True((bool)Import("p.xlsx", Workbook(new XSSFWorkbook(), Row(mark + "8", "2*1.5")))["Ok"]);
+
+            AssertStored(mark, new[] { "1", "2", "3", "4", "5", "6", "7", "8" }, 0.25m, 1.10m, 2.5m, 0.75m, 2.5m, 0.75m, 3m, 3m);
         }
 
         [Fact]
@@ -196,16 +258,22 @@
             var mark = Mark();
             // The second row has no name and a negative price, and both errors are reported. Even
             // the valid first row is not saved.
-            var bad = Import("p.csv", Encoding.UTF8.GetBytes("nome,preco\n" + mark + ",1\n,-2\n"));
-            Assert.False((bool)bad["Ok"]);
             // The negative-price message ends with the row's name, which is empty here.
-            Assert.Equal(new[] { "Produto sem nome", "Preço negativo: " }, bad["Value"].Select(t => (string)t));
-            Assert.Empty(Rows(mark));
+            AssertRefused(mark, "p.csv", Encoding.UTF8.GetBytes("nome,preco\n" + mark + ",1\n,-2\n"),
+                "Produto sem nome", "Preço negativo: ");
+            // A workbook is refused as a whole too, and here the message names the row.
+            AssertRefused(mark, "p.xls", Workbook(new HSSFWorkbook(), Row(mark + "a", 1), Row(mark + "b", -2)),
+                "Preço negativo: " + mark + "b");
+            // The bad row may come first, and its price may be negative only as a formula's result.
+            AssertRefused(mark, "p.xlsx", Workbook(new XSSFWorkbook(), Row(mark + "a", "1-3"), Row(mark + "b", 1)),
+                "Preço negativo: " + mark + "a");
 
             var unknown = Import("p.txt", Encoding.UTF8.GetBytes("nome,preco\n" + mark + ",1\n"));
             Assert.False((bool)unknown["Ok"]);
             // An unsupported extension fails with a message that names it.
             Assert.Contains(".txt", (string)unknown["Message"]);
+            // Its row would be valid in a CSV, but nothing of the file is saved.
+            Assert.Empty(Rows(mark));
         }
     }
 }
